Deleting a dynamic attribute can leave orphaned child controls behind. Only the first level below the attribute is removed, and if a child cannot be deleted its parent is deleted anyway and the caller is told it worked. DeleteDynamicAttribute should remove everything nested below the attribute, cope with rows that point back at each other, keep a parent whose children could not all be removed, and return true only when everything went. InsertData should also refuse, with a translatable message, an edit that turns an attribute with child controls into Type "C", since those are deleted alone.

DeleteDynamicAttribute reads the stored row's Type and splits on it. A Type "C" row is deleted by itself and the data layer's result is returned. Any other Type has its child controls looked up through GetChildControls; if there are some, each is deleted, then the attribute, and the method returns true. If there are none, the row is deleted alone and the result comes back. The weakness is all in the branch that has children.

The first gap there is the ignored result. The data layer's delete gives back a bool, and the two single-row paths pass it on, so a false already means something to callers. In the loop it is dropped, and so is the one for the parent. If a child refuses to go, the parent is deleted regardless, the child is left pointing at nothing, and the caller hears true.

The second gap is depth. The loop deletes each child directly without asking whether that child has controls of its own. The method's own rule is that anything other than Type "C" may have children, yet it applies that rule only to the attribute it was called with. A child of another Type is removed as if it were a "C" row, and whatever sits below it stays in storage.

Take attribute 10 with Type "L", holding 11 (Type "C") and 12 (Type "L"), where 12 holds 13 (Type "C"). Today the lookup for 10 gives 11 and 12, the deletes run for 11, 12 and 10, and the answer is true while 13 is still stored. With the new lines the order is 11, 13, 12, 10, and true means that all four are gone.

Now let the delete of 12 return false. Today 10 is deleted straight after and the caller still gets true. Under the new code 11 and 13 go, 12 fails, the loop returns false and 10 is never attempted. The tree is smaller but still attached, so a second try on 10 looks up what is left and carries on from there.

I work out the full list of rows before deleting any. The obvious alternative is to have DeleteDynamicAttribute call itself for each child, but then lookups and deletes interleave, and a lookup that throws halfway leaves a half-removed tree for no good reason. Collecting first means such an exception arrives while every row is still in place. It also gives one loop with one rule about failure instead of a result to carry up through each level.

The collector adds a row to the list only after everything below it, which is what keeps children ahead of parents. For a Type "C" row it skips the lookup, so the list holds just that ID, and the single delete result is what the caller gets, as today. The same is true for another Type with no children. Both simple cases therefore keep their outcome without needing branches of their own.

Following children downwards brings a risk that the one-level loop does not have: if a row is listed as its own child, or two rows list each other, the walk would never end. I keep a set of IDs already visited and return at once on a repeat. A row that lists itself is then deleted once, where the present loop deletes it as a child and then tries again as the parent. That second call would matter now, because its result counts.

Stopping at the first false is a choice. I could carry on with unrelated siblings and skip only the ancestors of the failed row, but that removes more of a tree which the caller is about to be told was not deleted. A transaction around the loop would be tidier still. Whether the data layer's calls would take part in one is something I would have to check first, so I leave that out and settle for a state that can be retried.

The third gap is on the save side and feeds the first two. InsertData copies the incoming Type onto the stored row. If an attribute with child controls is saved as Type "C", the next delete takes the path that never looks for children, and they are stranded even with the new walk. The existing refusal covers a stored Type "L" with dependency records, and it may well catch many of these cases, but it says nothing about other stored types.

So I check just before the fields are copied, while the stored row still carries its old Type. The edit is refused only when the stored Type is not "C", the incoming one is, and there is at least one child other than the row itself. For attribute 20 stored with Type "P" and child 21, an edit to "C" goes through today; with the new check it throws and nothing is written. The same edit with no child under 20 is saved as before, and so is one that leaves the Type at "P".

The other route would be to have delete look for children whatever the Type is. I prefer not to: deleting "C" rows alone is a deliberate rule in this class, and ignoring it would only hide an attribute whose Type contradicts what hangs below it. The refusal uses the same exception helper and translation call as the dependency one, with its own key and a default text. The key probably needs adding to the stored translations; until then I expect the default to be used.

For callers, the signatures stay as they are. The attribute code that I know uses this class asks it for the configuration list, which this does not touch. Whoever calls delete may now see false where it used to be true, which is the point, and should probably show it as a failure. An ID with no stored row is still dereferenced for its Type exactly as now; I leave that alone because it is a different question from stranded children.

Tests should use a fake data layer that records delete calls, which needs some way to supply one. They should pin the order 11, 13, 12, 10 for the nested tree, the false result with 10 untouched when 12 fails, a single delete for a row that lists itself, and an end to the walk when two rows list each other. On the save side, they should pin the refusal for a change to "C" with a child present, and the normal save when the only listed child is the row itself.

@@ -1,10 +1,11 @@
 /*
  * Passes dynamic attribute configuration calls to its data layer and adds rules for deleting and
  * saving. Deletion depends on the stored attribute's Type: Type "C" is deleted alone, while any
- * other type has its child controls deleted first and then itself. Saving branches on ID: zero
- * inserts a new row, while any other ID loads the stored row, refuses the edit when a stored Type
- * "L" attribute has dependency records, copies the incoming fields onto it and hands it to
- * UpdateData. Both save paths clear DataType for Type "L" attributes.
+ * other type has everything nested below it deleted first and then itself, stopping at the first
+ * row that cannot be deleted. Saving branches on ID: zero inserts a new row, while any other ID
+ * loads the stored row, refuses the edit when a stored Type "L" attribute has dependency records
+ * or when an attribute with child controls would become Type "C", copies the incoming fields onto
+ * it and hands it to UpdateData. Both save paths clear DataType for Type "L" attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// The Object Data Layer object
         /// </summary>
         private readonly IDLObject _dlObject;
+
+        /// <summary>
+        /// The Type of attributes that are deleted alone, without looking for child controls
+        /// </summary>
+        private const string StandaloneType = "C";
 
         #endregion Variable Declaration
 
@@ -77,45 +83,41 @@
             return _IDLDynamicAttribute.GetDynamicAttribute(ID);
         }
 
+        /// <summary>
+        /// Method to Delete an attribute together with everything nested below it
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="verticalId"></param>
+        /// <param name="languageId"></param>
+        /// <param name="ID"></param>
+        /// <returns>True only when the attribute and every row below it were deleted</returns>
         public bool DeleteDynamicAttribute(int clientId, int verticalId, int languageId, long ID)
         {
-            // The stored row is fetched only to read its Type. Type "C" rows are removed directly,
-            // and the data layer's result is returned.
-            if (GetDynamicAttribute(ID).Type == "C")
-            {
-                return _IDLDynamicAttribute.DeleteDynamicAttribute(ID);
-            }
-            else
-            {
-                var _attrlist = new List<PI_DynamicAttributes>();
-                // For any other Type, the child controls are looked up; a null or empty list falls
-                // through to deleting the row alone.
-                _attrlist = _IDLDynamicAttribute.GetChildControls(ID);
-                if (_attrlist != null && _attrlist.Count > 0)
-                {
-                    // Children are deleted first and the parent last, and this branch then returns
-                    // true.
-                    foreach (var _attr in _attrlist)
-                    {
-                        _IDLDynamicAttribute.DeleteDynamicAttribute(_attr.ID);
-                    }
-
-                    _IDLDynamicAttribute.DeleteDynamicAttribute(ID);
-
-                    return true;
-                }
-                else
-                {
-                    return _IDLDynamicAttribute.DeleteDynamicAttribute(ID);
-                }
-            }
+            // All rows are collected before the first delete, so a lookup that throws leaves the
+            // stored rows untouched. The stored row is fetched only to read its Type.
+            var _deleteOrder = new List<long>();
+            CollectDeleteOrder(ID, GetDynamicAttribute(ID).Type, new HashSet<long>(), _deleteOrder);
+
+            // Children come before their parent. Stopping at the first failure keeps the parent of
+            // a row that is still stored, so the delete can be tried again.
+            foreach (var _attrId in _deleteOrder)
+            {
+                if (!_IDLDynamicAttribute.DeleteDynamicAttribute(_attrId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
         #region Action Methods
 
         /// <summary>
-        /// Method to Insert data
+        /// Method to Insert data, or to save an edit when the attribute already has an ID.
+        /// An edit that would turn an attribute with child controls into Type "C" is refused
+        /// with an exception.
         /// </summary>
         /// <param name="objDynamicAttribute"></param>
         /// <returns></returns>
@@ -146,6 +148,15 @@
                     if (CheckDependencyAttribute(_getObj.ID))
                     {
                         throw CH.Business.ExceptionContainer.PIException(TranslationLayer.Translation.GetString("Msg_DependencyUpdateRecords", "Dependency records found.. Unable to Save"), "InsertData");
+                    }
+                }
+                // Type "C" attributes are deleted alone, so one that still has child controls must
+                // not become Type "C": a later delete would leave those controls behind.
+                if (_getObj.Type != StandaloneType && objDynamicAttribute.Type == StandaloneType)
+                {
+                    if (HasChildControls(_getObj.ID))
+                    {
+                        throw CH.Business.ExceptionContainer.PIException(TranslationLayer.Translation.GetString("Msg_ChildControlsTypeChange", "Child controls found.. Unable to change the Type"), "InsertData");
                     }
                 }
                 _getObj.Description = objDynamicAttribute.Description;
@@ -215,5 +226,60 @@
         }
 
         #endregion Action Methods
+
+        #region Child Control Helpers
+
+        /// <summary>
+        /// Adds an attribute to the delete order after everything nested below it
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="Type"></param>
+        /// <param name="visited">IDs already reached, so rows that point back at each other end the walk</param>
+        /// <param name="deleteOrder"></param>
+        private void CollectDeleteOrder(long ID, string Type, HashSet<long> visited, List<long> deleteOrder)
+        {
+            if (!visited.Add(ID))
+            {
+                return;
+            }
+
+            if (Type != StandaloneType)
+            {
+                var _attrlist = _IDLDynamicAttribute.GetChildControls(ID);
+                if (_attrlist != null)
+                {
+                    foreach (var _attr in _attrlist)
+                    {
+                        CollectDeleteOrder(_attr.ID, _attr.Type, visited, deleteOrder);
+                    }
+                }
+            }
+
+            deleteOrder.Add(ID);
+        }
+
+        /// <summary>
+        /// Checks whether an attribute has at least one child control other than itself
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private bool HasChildControls(long ID)
+        {
+            var _attrlist = _IDLDynamicAttribute.GetChildControls(ID);
+            if (_attrlist != null)
+            {
+                foreach (var _attr in _attrlist)
+                {
+                    if (_attr.ID != ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Child Control Helpers
     }
 }
